The action that shows the side pane quietly does nothing when there is no main window manager or the main window has no workrooms. Code that offers the action, such as a button, has no way to learn this beforehand and can present something that has no effect. Let code holding the action ask whether it would currently reach a workroom. Invoking it should behave as it does today.

ShowSidePane makes two checks before it does anything: MainUIWindowManager must not be null, and its WorkroomController must have at least one workroom. If either fails, the method returns without a result or any other sign. That is sensible for the invocation itself, but the answer to whether the action can work at the moment exists only inside that condition. Anyone who wants to grey out a button or skip the call would have to repeat the same chain through ControllerManager and keep it in step by hand.

I want to expose that answer as a read-only boolean property on the action, CanShowSidePane, and have ShowSidePane rely on it. With one definition, the advertised availability and the actual guard cannot drift apart. Returning a boolean from ShowSidePane would be the obvious alternative, but it only tells the caller after the fact, and it changes the signature of a method that is handed out through reflection. An overload of ShowSidePane would be worse: GetMethod("ShowSidePane") looks up by name alone, and two public methods with that name would make the lookup ambiguous. A property with its own name leaves that lookup alone.

Take a main window manager that is null. Today the condition is false at its first half and the method ends silently; afterwards CanShowSidePane is false and the method still ends silently, but a caller could have known. With a manager and zero workrooms, Any() gives false, so the outcome is again false and no call. With a manager and two workrooms the property is true and SelectedWorkroom.ShowSidePane() runs exactly as it does now. The null test has to stay first, so that WorkroomController is never touched on a missing manager.

The value must be computed on each read, because workrooms can presumably come and go while the action object lives on. It is therefore a snapshot: a button that read true a moment ago may be pressed after the last workroom has gone, which is why ShowSidePane still has to ask for itself. The property also raises no change notification, and its documentation should say so. It answers only the two questions the guard asks today; whether SelectedWorkroom can be null while workrooms exist still has to be checked in the workroom controller, and I leave that behaviour as it is.

The message managers invoke this action by type through ActionsManager, and nothing changes for them, since the method keeps its name, its empty parameter list and its void return. Tests should pin down the three states above, checking both the property and whether the selected workroom is told to show its pane. One more should read the property before and after a workroom is added, to prove the value is not remembered, and another should confirm that MethodInfo still resolves to ShowSidePane.

@@ -56,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the action would currently reach a workroom. It is false
+        /// when there is no main window manager or when the main window has no workrooms.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on every read and no change notification is raised, so read it
+        /// again whenever an up-to-date answer is needed.
+        /// </remarks>
+        public bool CanShowSidePane
+        {
+            get
+            {
+                // The null check has to come first, as the workrooms are reached through the manager.
+                var mainUIWindowManager = ControllerManager.MultiWindowController.MainUIWindowManager;
+                return mainUIWindowManager != null &&
+                    mainUIWindowManager.WorkroomController.Workrooms.Any();
+            }
+        }
+
         /// <inheritdoc />
         public override bool ApiVisible
         {
@@ -67,11 +86,11 @@
         /// </summary>
         public void ShowSidePane()
         {
-            // Both checks protect the call below. Without a main window manager, or with no
+            // CanShowSidePane protects the call below. Without a main window manager, or with no
             // workrooms at all, nothing happens, so SelectedWorkroom is only reached when at least
-            // one workroom exists.
-            if (ControllerManager.MultiWindowController.MainUIWindowManager != null &&
-                ControllerManager.MultiWindowController.MainUIWindowManager.WorkroomController.Workrooms.Any())
+            // one workroom exists. It is asked here again because an answer that a caller read
+            // earlier may be out of date by now.
+            if (CanShowSidePane)
             {
                 ControllerManager.MultiWindowController.MainUIWindowManager.WorkroomController.SelectedWorkroom.ShowSidePane();
             }
